The status window cannot show long texts properly. The printer name at the top, the status code and the printer condition all size themselves to their text. The form has a fixed border and a client width of 650, so a long network printer name or a long condition message runs past the right edge and is cut off with no sign that anything is missing. A longer caption would also run into the value column. Long texts should stay inside the layout, show visibly that they are cut short, and still be readable in full.

The status window lays out four labels in two columns under the printer name. The captions `stscode_label1` and `stscondition_label2` start at x 27. The values `stscode_label1_1` and `stscondition_label2_1` start at x 150. `prname_label1` sits at the top left, at x 28. All five have `AutoSize = true`. Their `Size` values (82 by 20, 109 by 20, 68 by 20, 113 by 20, 82 by 18) only record what the designer measured for the placeholder texts. At runtime the labels grow to fit whatever text they are given.

That is the weakness. The form uses `FormBorderStyle.Fixed3D` with `MaximizeBox = false`, so the user cannot widen it. The client area is 650 pixels wide. The value labels hold whatever the printer reports for code and condition, and the top label holds the printer name, which is probably filled in when the window opens. None of these lengths is under our control. A condition message of about forty full-width characters at 9.75 pt Meiryo is roughly 520 pixels wide. Starting at x 150, it would end near x 670, past the 650-pixel edge. The form simply clips it and the user gets no hint that the text continues. Printer names such as queue names on a print server can be long enough to do the same at the top.

The caption column has a quieter version of the same problem. The value column starts at a fixed x 150. The captions grow from x 27, so any caption wider than 123 pixels overlaps the value beside it. Today "printercondition" measures 109 and fits. If the caption texts are ever replaced at runtime with longer wording, which is probably done for localisation, they would run into the value column. A fixed column should have fixed widths.

I considered two other approaches. One is to keep auto-sizing and widen the form, or move the value column, in code after the texts are set. That only moves the limit, and it fights the fixed border style. The other is to let the labels wrap onto several lines. The rows sit 26 pixels apart and the picture box and rich text box start at y 108, so there is no room for a second line. The least invasive choice is to give each label a fixed box that matches the existing layout and turn on `AutoEllipsis`. Text that fits looks exactly as before. Text that does not fit ends with an ellipsis, and WinForms shows the full text in a tooltip when the pointer rests on a truncated label. That meets both goals: the cut is visible and the full text can still be read.

For the widths, I align the right edges with the content already on the form. The rich text box starts at x 301 and is 311 wide, so its right edge is x 612. The value labels start at 150, so they get a width of 462 and end at 612. The top label starts at 28 and gets 584, which also ends at 612, inside the separator `labelLine1` that runs to x 625. The captions get 117, ending at 144 and leaving a 6-pixel gap before the value column. Heights stay at the measured single-line values: 20 for the 9.75 pt labels and 18 for the top label. A fixed-height label therefore never pushes into the row below.

Both current caption texts still fit. "statuscode " needs 82 and "printercondition" needs 109, both under 117, so they render unchanged with no ellipsis. The placeholder "0(稼働中)" at 68 and "プリンター稼働中" at 113 fit easily in 462. For ordinary data the window looks the same as today.

Taking the long condition above as an example: today it spills past x 650 and is clipped silently. With the new settings it is cut at x 612 with a trailing ellipsis, and hovering shows the whole message. A 700-pixel printer name today runs off the top of the window. With the new settings it ends in an ellipsis at x 612 and the full name appears on hover.

Some things stay as they are. The `Text`, `Location`, `Name`, `TabIndex` and font of every label are untouched, so the runtime code in the form and the tests that create `DetailStatus` or look it up keep getting the same controls. I set `AutoSize = false` explicitly in addition to `AutoEllipsis = true`, because the ellipsis has no effect while auto-sizing is on. Nothing else in the designer code depends on these sizes. The runtime code probably assigns only `Text` to these labels and does not switch `AutoSize` back on, but that still has to be checked. If it does, the truncation would silently stop working. The existing remark about setting properties before the window exists applies here as well: both properties are set in `InitializeComponent`, not in `Load`. I add one short comment explaining why these labels have fixed widths, so a later designer pass does not quietly turn auto-sizing back on.

A test should create a `DetailStatus`, assign a very long string to the condition value label and to the printer name label, and assert that their `Width` stays 462 and 584 and their right edges do not pass 612. It should also assert that `AutoEllipsis` is true on all five labels. A second case should assign the short default texts and confirm the widths are unchanged, so the normal layout is pinned down too.

One edge case remains. An empty string or a single character simply leaves the fixed box mostly blank, which is harmless because these labels have no border or background. Multi-line condition texts with embedded line breaks show only their first line plus the ellipsis, with the full text in the tooltip, which is acceptable for a one-line status row.

@@ -29,32 +29,38 @@
             this.review_timer1 = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.detailstatus_pictureBox1).BeginInit();
             base.SuspendLayout();
-            this.stscode_label1.AutoSize = true;
+            // The status labels have fixed widths: the form cannot be resized, so long texts are
+            // cut with an ellipsis (and shown whole in a tooltip) instead of running past the edge.
+            this.stscode_label1.AutoSize = false;
+            this.stscode_label1.AutoEllipsis = true;
             this.stscode_label1.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.stscode_label1.Location = new Point(27, 51);
             this.stscode_label1.Name = "stscode_label1";
-            this.stscode_label1.Size = new Size(82, 20);
+            this.stscode_label1.Size = new Size(117, 20);
             this.stscode_label1.TabIndex = 0;
             this.stscode_label1.Text = "statuscode ";
-            this.stscondition_label2.AutoSize = true;
+            this.stscondition_label2.AutoSize = false;
+            this.stscondition_label2.AutoEllipsis = true;
             this.stscondition_label2.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.stscondition_label2.Location = new Point(27, 77);
             this.stscondition_label2.Name = "stscondition_label2";
-            this.stscondition_label2.Size = new Size(109, 20);
+            this.stscondition_label2.Size = new Size(117, 20);
             this.stscondition_label2.TabIndex = 1;
             this.stscondition_label2.Text = "printercondition";
-            this.stscode_label1_1.AutoSize = true;
+            this.stscode_label1_1.AutoSize = false;
+            this.stscode_label1_1.AutoEllipsis = true;
             this.stscode_label1_1.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.stscode_label1_1.Location = new Point(150, 51);
             this.stscode_label1_1.Name = "stscode_label1_1";
-            this.stscode_label1_1.Size = new Size(68, 20);
+            this.stscode_label1_1.Size = new Size(462, 20);
             this.stscode_label1_1.TabIndex = 2;
             this.stscode_label1_1.Text = "0(稼働中)";
-            this.stscondition_label2_1.AutoSize = true;
+            this.stscondition_label2_1.AutoSize = false;
+            this.stscondition_label2_1.AutoEllipsis = true;
             this.stscondition_label2_1.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.stscondition_label2_1.Location = new Point(150, 77);
             this.stscondition_label2_1.Name = "stscondition_label2_1";
-            this.stscondition_label2_1.Size = new Size(113, 20);
+            this.stscondition_label2_1.Size = new Size(462, 20);
             this.stscondition_label2_1.TabIndex = 3;
             this.stscondition_label2_1.Text = "プリンター稼働中";
             this.detailstatus_pictureBox1.BackColor = Color.White;
@@ -91,10 +97,11 @@
             this.labelLine1.Name = "labelLine1";
             this.labelLine1.Size = new Size(604, 2);
             this.labelLine1.TabIndex = 8;
-            this.prname_label1.AutoSize = true;
+            this.prname_label1.AutoSize = false;
+            this.prname_label1.AutoEllipsis = true;
             this.prname_label1.Location = new Point(28, 15);
             this.prname_label1.Name = "prname_label1";
-            this.prname_label1.Size = new Size(82, 18);
+            this.prname_label1.Size = new Size(584, 18);
             this.prname_label1.TabIndex = 9;
             this.prname_label1.Text = "PrinterName";
             this.review_timer1.Tick += new EventHandler(this.Review_timer1_Tick);
